The GL reconciliation report treats any failure while reading a row as the normal end of the data. If a column is missing, or an option changes while the report is running, the printout comes out short or empty and looks finished, which is dangerous for a document used to agree balances. The report should print every row of its table, or fail at the start with an error naming every column it lacks. Options should hold for the whole run once it starts. A table with no rows must still give an empty report, and complete data must print as today.

The weakness sits in how FetchData decides that it is finished. It indexes table 0 at rowCount inside a try block, and the bare catch sets eArgs.EOF to true. Running past the last row is what normally triggers that catch, so the ordinary end of the report is itself an exception. Any other exception takes the same route, and the comment in the catch says as much: a missing column and the normal end look the same on the printed report.

That matters more here than in most listings. People use a reconciliation to agree totals, and a short one is still well formed, since the engine is simply told that there are no more records. Nothing on the page tells the reader that rows were dropped, and nothing tells the calling code either, because the exception is swallowed where it occurs.

Take a table of 40 rows with the address flag on and no address column. On the first call the nine common fields are assigned, then the lookup of "address" on the row throws, the catch sets EOF to true, and the report contains no records at all. With the new code the same input never reaches FetchData: DataInitialize raises an InvalidOperationException whose text ends with "Its data has no column named address." The person running the report learns what is wrong instead of receiving a blank reconciliation.

There is a second way to be cut short. DataInitialize reads the process's flags to set visibility, and FetchData reads them again for every row. If pupil details are switched on after ten records and the table has no pupil columns, the eleventh call fails and the data ends at ten records, under a layout arranged for payer-level output. Whether a screen really allows that during a run still has to be checked, but nothing in these handlers prevents it.

So I want two things together: an end of data that depends only on the number of rows, and one fixed picture of the run that the column check, the visibility rules and the row copying all share. Checking columns against flags that can still move would only narrow the gap. Once the flags are taken at the start, what is checked is exactly what is read.

I take that picture in DataInitialize and not in the constructor. The present code reads the flags when the handlers run, so a caller may construct the report first and set the process's options or fill its DataSet afterwards. Reading at construction would break that order. Reading at the start of DataInitialize keeps it working, and only a change made later in the run stops having an effect, which is the intended difference.

The smallest alternative is to keep the try block and catch only the out-of-range exception. That still uses an exception for the expected ending, and a missing column would then surface only after fields had been registered and the layout arranged, one column at a time. Checking up front lets the message list everything absent at once, so a query that lacks both address and telephoneNo is put right in one pass.

Another option is to hide the controls for a missing optional column and carry on. I decide against it. The user has asked for the address, and leaving it out quietly is the same kind of silence I am trying to remove. It would also do nothing for the common columns such as balance and not_due, without which the report has no purpose.

The column names now live in one place per group: nine that every run reads, three for pupil details, and one each for address, telephone and special arrangements. TakeRunSettings builds the run's list from them in the order the present assignments use, and both the check and the copying walk that list. FetchData becomes a bounds test followed by a loop, and a column can no longer be read without also being checked.

An empty table needs care. Today a table with no rows ends the data on the first call whatever its columns are, so a process that hands over a bare table when it finds nothing gets an empty report. I keep that by skipping the check when Rows.Count is 0, because there are no rows to lose. Having no table at all already throws in DataInitialize, where Tables[0] is evaluated outside any try block, and it still does.

For complete data the sequence is the same as before. With three rows, the calls at rowCount 0, 1 and 2 each copy a row, advance the index and set EOF to false. The fourth call finds 3 >= 3 and sets EOF to true, where it used to get there through an exception. Values still go through ToString, so a DBNull cell still becomes an empty string, and rowCount still advances only after the whole row has been copied.

Some failures can still arise inside FetchData, for example a row marked as deleted, whose values cannot be read. Those now leave the handler as exceptions rather than ending the data. I do not skip such rows, because deciding that a row should not count belongs with whatever prepares the table. The error probably reaches the code that runs the report, and how that code presents it is worth checking.

The visibility rules keep their results, since I only replace the repeated reads of the process with the values taken at the start. The single & between bools becomes &&, which gives the same answer for two plain values, so the comment explaining the operator goes. Several other comments describe the flags as read in both handlers, or the data as ending on any throw, and they have to change with the code.

A test should pin down five cases: three complete rows deliver three records; an empty table without columns delivers none and raises nothing; rows without address while the address flag is on raise an error naming address; two missing columns both appear in the message; and a flag switched after DataInitialize changes neither the columns copied nor the number of records. The check that an absent address column is accepted when its flag is off is also worth having, because the optional columns must stay optional.

@@ -5,11 +5,15 @@
  * DataInitialize and FetchData handlers. When the engine starts, DataInitialize registers one
  * report field per column, plus date and time fields. It then shows or hides sections and controls
  * according to the process's pupil-details, group-by, address, telephone and special-arrangements
- * flags. FetchData is then called once per record and copies the row at rowCount into the fields,
- * ending the data when any step throws.
+ * flags. Before any of that it takes the table and the flags for the run and checks that every
+ * column the run reads is present, raising an error that names the missing ones. FetchData is then
+ * called once per record, copies the row at rowCount into the fields, and ends the data after the
+ * last row.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using SYMETRO.Entities;
@@ -24,8 +28,8 @@
 	public class ActiveReportGLReconcilation : ActiveReport
 	{
 		/// <summary>
-		/// Supplies both the DataSet read in FetchData and the flags read in both handlers. It is
-		/// held by reference, so flags are read when each handler runs, not at construction.
+		/// Supplies the DataSet and the flags. Both are read once, when DataInitialize runs, and
+		/// not at construction. FetchData works only from what was taken then.
 		/// </summary>
 		private FeesGLReconcilationDetail hostedProcess;
 		/// <summary>
@@ -33,6 +37,49 @@
 		/// one instance walks the table once from the first row.
 		/// </summary>
 		private int rowCount;
+
+		/// <summary>
+		/// Columns that every run reads, whatever the flags are.
+		/// </summary>
+		private static readonly string[] commonColumns = new string[]
+		{
+			"payment_type", "payer_id", "payer_ref", "payer_name",
+			"balance", "not_due", "current_period_amount", "old_amount", "unallocated_amount"
+		};
+
+		/// <summary>
+		/// Columns read only when pupil details are on.
+		/// </summary>
+		private static readonly string[] pupilColumns = new string[]
+		{
+			"payer_student_link_id", "pupil_ref", "pupil_name"
+		};
+
+		/// <summary>
+		/// Table 0 of the process's DataSet, as it was when DataInitialize ran. Every row of the
+		/// run comes from this table.
+		/// </summary>
+		private DataTable reportTable;
+
+		/// <summary>
+		/// Names of the columns this run reads. CheckRunColumns and FetchData both walk this list,
+		/// so no column is read without having been checked.
+		/// </summary>
+		private ArrayList runColumns;
+
+		/// <summary>
+		/// The process's flags, as they were when DataInitialize ran. A flag changed later does
+		/// not affect a run that has already started.
+		/// </summary>
+		private bool showPupilDetails;
+
+		private bool groupByPaymentType;
+
+		private bool showAddress;
+
+		private bool showTelephoneNo;
+
+		private bool showSplArrangements;
 
 
 		/// <summary>
@@ -62,16 +109,20 @@
 
 		/// <summary>
 		/// Fields are registered here, before the first FetchData, because FetchData assigns them
-		/// by name. Their names are the column names of table 0, so the column names used in
-		/// FetchData must exist in that table.
+		/// by name. Their names are the column names of table 0. The settings of the run are taken
+		/// and its columns checked first, so a run that cannot be completed fails before any field
+		/// is registered.
 		/// </summary>
 		private void ActiveReportGLReconcilation_DataInitialize(object sender, EventArgs eArgs)
 		{
 
 
-			for (int ctr = 0; ctr < hostedProcess.Data.Tables[0].Columns.Count; ctr++)
-			{
-				this.Fields.Add(hostedProcess.Data.Tables[0].Columns[ctr].ColumnName);
+			TakeRunSettings();
+			CheckRunColumns();
+
+			for (int ctr = 0; ctr < reportTable.Columns.Count; ctr++)
+			{
+				this.Fields.Add(reportTable.Columns[ctr].ColumnName);
 			}
 
 			// These two fields are added after the column loop. Their values are set once here, so
@@ -87,7 +138,7 @@
 			// Pupil-details off gives payer-level output: pupil labels, the pupil footer
 			// GroupFooter3 and headers 2 and 4 are hidden. Pupil-details on shows all of them.
 			// GroupFooter2 and GroupFooter4 are visible in both branches.
-			if (!hostedProcess.PupilDetailsAttribute.Value)
+			if (!showPupilDetails)
 			{
 				labelPupilName.Visible = false;
 				labelPupilRef.Visible = false;
@@ -111,36 +162,29 @@
 
 			// Payer reference and name in GroupFooter2 appear only in payer-level mode. In pupil
 			// mode they are shown instead by the GroupHeader2 controls.
-			payer_ref_f.Visible = !hostedProcess.PupilDetailsAttribute.Value;
-			payer_name_f.Visible = !hostedProcess.PupilDetailsAttribute.Value;
-			// Non-short-circuit & on two bools gives the same result as &&. The footer payment
-			// type shows only when pupil details and grouping are both off, because grouping
-			// already shows it in GroupHeader1.
-			payment_type_f.Visible = (!hostedProcess.PupilDetailsAttribute.Value)&(!hostedProcess.GroupByAttribute.Value);
+			payer_ref_f.Visible = !showPupilDetails;
+			payer_name_f.Visible = !showPupilDetails;
+			// The footer payment type shows only when pupil details and grouping are both off,
+			// because grouping already shows it in GroupHeader1.
+			payment_type_f.Visible = !showPupilDetails && !groupByPaymentType;
 
 			// Each footer detail needs payer-level mode and its own flag. For example, pupil
 			// details off with telephone on shows the number, while pupil details on hides it
 			// whatever the telephone flag is.
-			telephoneNo_f.Visible = (!hostedProcess.PupilDetailsAttribute.Value &
-				hostedProcess.TelephoneNoAttribute.Value);
-			address_f.Visible = (!hostedProcess.PupilDetailsAttribute.Value &
-				hostedProcess.AddressAttribute.Value);
-			label_address_f.Visible = (!hostedProcess.PupilDetailsAttribute.Value &
-				hostedProcess.AddressAttribute.Value);
+			telephoneNo_f.Visible = !showPupilDetails && showTelephoneNo;
+			address_f.Visible = !showPupilDetails && showAddress;
+			label_address_f.Visible = !showPupilDetails && showAddress;
 
 			// spl_arr and its label sit in GroupFooter4. That section is visible in both modes, so
 			// these two controls carry the visibility rule themselves.
-			spl_arr.Visible = (!hostedProcess.PupilDetailsAttribute.Value &
-							   hostedProcess.SplArrangementsAttribute.Value);
-
-			label_spl_arr_f.Visible = (!hostedProcess.PupilDetailsAttribute.Value &
-									   hostedProcess.SplArrangementsAttribute.Value);
+			spl_arr.Visible = !showPupilDetails && showSplArrangements;
+			label_spl_arr_f.Visible = !showPupilDetails && showSplArrangements;
 
 
 			// Without grouping, the payment-type header and its subtotal footer are hidden, and
 			// the payment type moves into GroupHeader2. With grouping, each payment type's footer
 			// forces a page break after it.
-			if (!hostedProcess.GroupByAttribute.Value)
+			if (!groupByPaymentType)
 			{
 				this.GroupHeader1.Visible = false;
 				this.GroupFooter1.Visible = false;
@@ -158,13 +202,13 @@
 			// spl_arrangements sit in GroupHeader2 or GroupHeader4, which are hidden in
 			// payer-level mode, so there they appear only with pupil details on. labelTelephoneNo
 			// sits in the page header and follows the telephone flag in both modes.
-			labelAddress.Visible = hostedProcess.AddressAttribute.Value;
-			address.Visible = hostedProcess.AddressAttribute.Value;
-
-			labelSplArr.Visible = hostedProcess.SplArrangementsAttribute.Value;
-			spl_arrangements.Visible = hostedProcess.SplArrangementsAttribute.Value;
-
-			labelTelephoneNo.Visible = hostedProcess.TelephoneNoAttribute.Value;
+			labelAddress.Visible = showAddress;
+			address.Visible = showAddress;
+
+			labelSplArr.Visible = showSplArrangements;
+			spl_arrangements.Visible = showSplArrangements;
+
+			labelTelephoneNo.Visible = showTelephoneNo;
 
 
 
@@ -172,65 +216,92 @@
 		}
 
 		/// <summary>
+		/// Takes the table and the flags from the process and works out which columns the run
+		/// reads. Optional columns are listed only when their flag is set, so the process needs to
+		/// supply them only in those cases.
+		/// </summary>
+		private void TakeRunSettings()
+		{
+			reportTable = hostedProcess.Data.Tables[0];
+			showPupilDetails = hostedProcess.PupilDetailsAttribute.Value;
+			groupByPaymentType = hostedProcess.GroupByAttribute.Value;
+			showAddress = hostedProcess.AddressAttribute.Value;
+			showTelephoneNo = hostedProcess.TelephoneNoAttribute.Value;
+			showSplArrangements = hostedProcess.SplArrangementsAttribute.Value;
+
+			runColumns = new ArrayList(commonColumns);
+			if (showPupilDetails)
+			{
+				runColumns.AddRange(pupilColumns);
+			}
+			if (showAddress)
+			{
+				runColumns.Add("address");
+			}
+			if (showTelephoneNo)
+			{
+				runColumns.Add("telephoneNo");
+			}
+			if (showSplArrangements)
+			{
+				runColumns.Add("spl_arrangements");
+			}
+		}
+
+		/// <summary>
+		/// Raises an error naming every column the run reads that the table does not have. A table
+		/// without rows is accepted whatever its columns are, because no row can be lost from it.
+		/// </summary>
+		private void CheckRunColumns()
+		{
+			if (reportTable.Rows.Count == 0)
+			{
+				return;
+			}
+
+			ArrayList missingColumns = new ArrayList();
+			foreach (string columnName in runColumns)
+			{
+				if (!reportTable.Columns.Contains(columnName))
+				{
+					missingColumns.Add(columnName);
+				}
+			}
+
+			if (missingColumns.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The GL reconciliation report cannot be printed. Its data has no column named " +
+					string.Join(", ", (string[])missingColumns.ToArray(typeof(string))) + ".");
+			}
+		}
+
+		/// <summary>
 		/// The engine calls this repeatedly and keeps asking for records while EOF is false.
-		/// Example with three rows: calls with rowCount 0, 1 and 2 succeed, the fourth call throws
-		/// because no row exists at index 3, and EOF ends the data after three records. An empty
-		/// table ends the data on the first call.
+		/// Example with three rows: calls with rowCount 0, 1 and 2 each deliver a row, and the
+		/// fourth call finds no row left and ends the data. An empty table ends the data on the
+		/// first call. Only the end of the rows ends the data; any exception leaves this handler.
 		/// </summary>
 		private void ActiveReportGLReconcilation_FetchData(object sender, ActiveReport.FetchEventArgs eArgs)
 		{
-			try
-			{
-
-				// Every value is stored as a string via ToString, so a DBNull cell becomes an
-				// empty string. A column missing from table 0 makes the DataRow indexer throw,
-				// which ends the data at that row.
-				this.Fields["payment_type"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["payment_type"].ToString();
-				this.Fields["payer_id"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["payer_id"].ToString();
-				this.Fields["payer_ref"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["payer_ref"].ToString();
-				this.Fields["payer_name"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["payer_name"].ToString();
-				this.Fields["balance"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["balance"].ToString();
-				this.Fields["not_due"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["not_due"].ToString();
-				this.Fields["current_period_amount"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["current_period_amount"].ToString();
-				this.Fields["old_amount"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["old_amount"].ToString();
-				this.Fields["unallocated_amount"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["unallocated_amount"].ToString();
-				// Optional columns are read only when their flag is set, so the process needs to
-				// supply them only in those cases. A flag set without its column ends the data on
-				// the first row.
-				if (hostedProcess.PupilDetailsAttribute.Value)
-				{
-					this.Fields["payer_student_link_id"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["payer_student_link_id"].ToString();
-					this.Fields["pupil_ref"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["pupil_ref"].ToString();
-					this.Fields["pupil_name"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["pupil_name"].ToString();
-				}
-				if (hostedProcess.AddressAttribute.Value)
-				{
-					this.Fields["address"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["address"].ToString();
-				}
-
-				if (hostedProcess.TelephoneNoAttribute.Value)
-				{
-					this.Fields["telephoneNo"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["telephoneNo"].ToString();
-				}
-
-				if (hostedProcess.SplArrangementsAttribute.Value)
-				{
-					this.Fields["spl_arrangements"].Value = hostedProcess.Data.Tables[0].Rows[rowCount]["spl_arrangements"].ToString();
-				}
-				// The row index advances only after every field of the row has been assigned. A
-				// failure partway through leaves rowCount unchanged and ends the data, so the row
-				// is never half-shown and then skipped.
-				rowCount++;
-				// Reached only after a complete row, telling the engine a record is ready.
-				eArgs.EOF = false;
-
-			}
-			catch
-			{
-				// Any exception ends the data, whether it is the normal end of the rows or a
-				// missing column or table, so both look the same on the printed report.
+			if (rowCount >= reportTable.Rows.Count)
+			{
 				eArgs.EOF = true;
-			}
+				return;
+			}
+
+			// Every value is stored as a string via ToString, so a DBNull cell becomes an empty
+			// string.
+			DataRow row = reportTable.Rows[rowCount];
+			foreach (string columnName in runColumns)
+			{
+				this.Fields[columnName].Value = row[columnName].ToString();
+			}
+
+			// The row index advances only after every field of the row has been assigned.
+			rowCount++;
+			// Reached only after a complete row, telling the engine a record is ready.
+			eArgs.EOF = false;
 
 		}
 		#region ActiveReports Designer generated code
